For racks other than the plate types, a vial label given as a plain number, such as "2:15", is read as a row letter plus a column and yields a wrong position. Numeric labels should be accepted as running positions, without leading zeros, so users can address vials by number.

For racks that are not returned unchanged, GetUCPositionString takes the first character of _number as the row letter and everything after it as the column, then computes the width (24 or 12) times row minus one, plus the column. That suits "B3", but a label that is already a running number gets split in the same way. Nothing checks that the first character is a letter, so a digit goes into the row conversion.

With "2:15", the present lines take '1' as the row and "5" as the column. Whatever row number the conversion gives for '1', the result is a multiple of 12 or 24 plus 5, which can never be 15. Under the new lines the label is recognised as a number and the result is "2:15". "2:B3" is not all digits, so it still goes through the row and column arithmetic; with B converting to 2 on a 12-wide rack it remains "2:15". Both spellings then name the same vial.

I put the check just before the split, because that is where the label is first interpreted, and the plate types above it keep returning their text as is. Trying Int32.TryParse alone would be shorter, but it also accepts signs and surrounding blanks, so "-5" would pass as a position. Requiring the digits 0 to 9 first avoids that. I return the parsed integer rather than the text, so "2:015" gives "2:15", the same form the computed positions have.

An empty label passes the digit test trivially but fails the parse, so it reaches the existing code as it does now; so does a number too large for an int. I do not check the number against the rack's capacity, since the letter path does no such check either. The converter that builds this object hands the string straight back, so it needs no change. Tests should pin "2:15", "2:015" and "2:B3" on a 12-wide rack, and a numeric label on a 384 plate, where the width must not matter.

@@ -73,6 +73,13 @@
             {
                 return _position + ":" + _number;
             }
+            // A label made only of digits, such as "15", is already a running position, so no
+            // row and column are taken from it.
+            int runningPosition;
+            if (TryGetRunningPosition(out runningPosition))
+            {
+                return _position + ":" + runningPosition;
+            }
             // The first character is the row letter and the rest is the column, so _number must be
             // non-empty here.
             var rowStr = _number.ToCharArray(0, 1)[0];
@@ -92,5 +99,18 @@
                                || rackType == ERackType.Plate_MTP384) ? 24 : 12) * (row - 1) + column;
             return _position + ":" + keyPosition;
         }
+
+        /// <summary>
+        /// 数字のみのラベルから通し番号を取得
+        /// </summary>
+        /// <param name="runningPosition"></param>
+        /// <returns></returns>
+        private bool TryGetRunningPosition(out int runningPosition)
+        {
+            // The digit test keeps out signs and blanks, which TryParse alone would accept.
+            runningPosition = 0;
+            return _number.All(c => '0' <= c && c <= '9')
+                && Int32.TryParse(_number, out runningPosition);
+        }
     }
 }
